The trace calculation setup in CommandFormula is harder to follow than it should be. The operand numbers are read into named variables and then fetched again from the argument list by bare position, the blank-trace test is spelled out three times, and two consecutive checks end in the same ERR_NONDATA_CALC failure, one of them partly repeating what is already settled. Tidy this so each rule is stated once and the operands are always referred to by name. Accepted inputs, the errors raised, their order and the stored values must all stay exactly as they are today.

SetCalculateTrace begins by pulling three numbers out of argList through CalcArgList: the target and the two operands, as nCalcTrace, nOprndTrace1 and nOprndTrace2. That is a good start, but the method then uses the operand names only for the blank test. The CheckParam calls, the comparison of indexes and the final SetParamValue calls all go back to argList[ 1 ] and argList[ 2 ] with a fresh cast. A reader has to confirm each time that position 1 is the first operand, which is what the enum is there to say.

The second source of noise is the blank test. GetValueTraceType is called with a cast to TraceIndex and compared with ATTRIB_BLANK, itself cast to long, once for the target and once for each operand. The casts take up more of the line than the question being asked, and the target's version is negated, so the three have to be read carefully to see that they are one question about three traces.

The third is the pair of failures after the target check. A blank operand raises ERR_NONDATA_CALC and throws, and then an index clash raises ERR_NONDATA_CALC and throws. Nothing happens between the two, so they are one outcome with two bodies. Joining the conditions with || keeps the evaluation order: operand 1 blank, operand 2 blank, then the index comparison, stopping at the first that holds.

Within the clash test, two of the three comparisons can never decide anything. By that point the target has passed the requirement that it be blank, so an operand with the target's number is blank too and fails the test just before. The existing comment already says so. Only the comparison of the two operands with each other adds information, so I keep that one and let the comment explain why the target is not compared. This relies on GetValueTraceType giving the same answer for the same trace within one call, which is probably safe for what looks like a plain read of document state.

For the rest I want two small helpers. IsBlankTrace takes the DocParamLib instance and a trace number and answers the state question, hiding both casts. GetTraceArg takes the list and a CalcArgList member and returns the number, so the position and the unboxing live in one place. I pass the library object in rather than fetching the instance again inside the helper, because the method already holds it and there is no reason to add more GetInstance calls.

I also consider a helper that outputs an error code and throws, since that pair of statements appears three times. Once the two ERR_NONDATA_CALC branches are merged only two are left, each with its own code, and having the throw directly under the condition makes it plain that the method stops there. Such a helper would save little and hide the control flow, so I leave those bodies alone.

Take the list [3, 1, 1], with numbers that pass CheckParam, trace 3 blank and trace 1 holding data. Today the target check passes, neither operand is blank, and the separate clash test finds argList[ 1 ] equal to argList[ 2 ] and raises ERR_NONDATA_CALC. Under the new condition the two IsBlankTrace calls return false, nOprndTrace1 == nOprndTrace2 is true, and the same error is raised. For [3, 1, 2] with traces 1 and 2 both holding data, every test passes either way and 1 and 2 are stored in the target's two parameters.

The case that deserves most care is [3, 3, 1]. With trace 3 blank, today's code stops at the operand blank test, before the comparison with nCalcTrace is ever reached; the new code stops at its first term, with the same ERR_NONDATA_CALC. With trace 3 not blank, both versions stop earlier with ERR_UNINITIALIZED_CALC, so the dropped comparisons make no difference there either. The order of those two errors matters, and for that reason the target check stays a separate statement ahead of the operands.

The range checks stay ahead of the state checks, and the SetParamValue calls stay last, so a rejected request still stores nothing. The numbers are kept as long throughout and are converted to TraceIndex only where a trace is looked up, so the values given to CheckParam and SetParamValue are the ones that arrived in the list. The command is constructed by CommandManager with just its key, and the constructor does not change, so that registration is unaffected.

A test should pin down the outcomes rather than the structure: a target that is not blank, each operand blank in turn, an operand equal to the target in each position, two equal operands, and one valid combination. For each failure it should check the error code and that neither calculation parameter has been written; for the valid one, that operand 1 and operand 2 land in the first and second parameter respectively. That last point guards against swapping the names while replacing the bare positions.

@@ -61,9 +61,9 @@
         void SetCalculateTrace( ArrayList argList )
         {
             DocParamLib objDocParam = DocParamLib.GetInstance();
-            long nCalcTrace = ( long )argList[ ( int )CalcArgList.Target ];		    //--演算結果格納先
-            long nOprndTrace1 = ( long )argList[ ( int )CalcArgList.Trace1 ];		//--加算/減算トレース1
-            long nOprndTrace2 = ( long )argList[ ( int )CalcArgList.Trace2 ];		//--加算/減算トレース2
+            long nCalcTrace = GetTraceArg( argList, CalcArgList.Target );		//--演算結果格納先
+            long nOprndTrace1 = GetTraceArg( argList, CalcArgList.Trace1 );		//--加算/減算トレース1
+            long nOprndTrace2 = GetTraceArg( argList, CalcArgList.Trace2 );		//--加算/減算トレース2
 
             // These are the parameter entries belonging to the target trace. They are used to
             // range-check the operand numbers and then to store them.
@@ -71,37 +71,51 @@
             DocParamList _paramCaluclateTypeTrace2 = objDocParam.GetParamCaluclateTrace2( ( TraceIndex )nCalcTrace );
 
             //--設定値チェック
-            CheckParam( ( ParamDef )_paramCaluclateTypeTrace1.ID, ( long )argList[ 1 ] );
-            CheckParam( ( ParamDef )_paramCaluclateTypeTrace2.ID, ( long )argList[ 2 ] );
+            CheckParam( ( ParamDef )_paramCaluclateTypeTrace1.ID, nOprndTrace1 );
+            CheckParam( ( ParamDef )_paramCaluclateTypeTrace2.ID, nOprndTrace2 );
 
             // A target that is not blank is rejected with ERR_UNINITIALIZED_CALC, before any
             // operand is looked at.
-            if( objDocParam.GetValueTraceType( ( TraceIndex )nCalcTrace ) != ( long )TRCPAR_TPPROC.ATTRIB_BLANK )
+            if( !IsBlankTrace( objDocParam, nCalcTrace ) )
             {
                 OutputError( OSA_ErrorCode.ERR_UNINITIALIZED_CALC );
                 throw new Exception();
             }
 
-            // If either operand is blank, ERR_NONDATA_CALC is raised. An operand equal to the
-            // target is also caught here, because the target has just been required to be blank.
-            if( ( objDocParam.GetValueTraceType( ( TraceIndex )nOprndTrace1 ) == ( long )TRCPAR_TPPROC.ATTRIB_BLANK )
-                || ( objDocParam.GetValueTraceType( ( TraceIndex )nOprndTrace2 ) == ( long )TRCPAR_TPPROC.ATTRIB_BLANK ) )
-            {
-                OutputError( OSA_ErrorCode.ERR_NONDATA_CALC );
-                throw new Exception();
-            }
-
-            // 切替元と切替先の一致
-            if( ( long )argList[ 1 ] == nCalcTrace || ( long )argList[ 2 ] == nCalcTrace ||
-                ( long )argList[ 1 ] == ( long )argList[ 2 ] )
+            // If either operand is blank, or both operands are the same trace, ERR_NONDATA_CALC is
+            // raised. An operand equal to the target needs no comparison of its own: the target has
+            // just been required to be blank, so such an operand is blank too.
+            if( IsBlankTrace( objDocParam, nOprndTrace1 )
+                || IsBlankTrace( objDocParam, nOprndTrace2 )
+                || nOprndTrace1 == nOprndTrace2 )
             {
                 OutputError( OSA_ErrorCode.ERR_NONDATA_CALC );
                 throw new Exception();
             }
 
             //演算用DOC保存(SetUpIDが変更される前に保存すること)
-            objDocParam.SetParamValue( _paramCaluclateTypeTrace1, ( long )argList[ 1 ] );
-            objDocParam.SetParamValue( _paramCaluclateTypeTrace2, ( long )argList[ 2 ] );
+            objDocParam.SetParamValue( _paramCaluclateTypeTrace1, nOprndTrace1 );
+            objDocParam.SetParamValue( _paramCaluclateTypeTrace2, nOprndTrace2 );
+        }
+
+        /// <summary>
+        /// Reads one trace number from the argument list.
+        /// </summary>
+        /// <param name="argList"></param>
+        /// <param name="arg"></param>
+        long GetTraceArg( ArrayList argList, CalcArgList arg )
+        {
+            return ( long )argList[ ( int )arg ];
+        }
+
+        /// <summary>
+        /// Returns true when the trace is in the blank state.
+        /// </summary>
+        /// <param name="objDocParam"></param>
+        /// <param name="nTrace"></param>
+        bool IsBlankTrace( DocParamLib objDocParam, long nTrace )
+        {
+            return objDocParam.GetValueTraceType( ( TraceIndex )nTrace ) == ( long )TRCPAR_TPPROC.ATTRIB_BLANK;
         }
     }
 }
